A `Db2BuildMissingIndexes` node can also stand as an error node, created from a location, raw text or a single atom, and then none of its three keywords is set. Copying such a node, running a replacement over it, or building from it as a builder's origin still asks for a regular node made of those missing keywords, so the operation fails. We want each of these to yield a separate error node with the same location, text or atom as the original, so that trees containing syntax errors can be processed. Regular nodes must behave as they do today.

The class has two kinds of instance. A regular node is built from real children and holds `Build`, `MISSING` and `INDEXES`. An error node comes from one of the constructors that take a location, a `Sequence<PlainAtom>` or a `PlainAtom`, and those constructors hand their argument to the base class and have empty bodies. The comment above the regular location constructor says that the error constructors leave all three keywords null, so the null keywords are deliberate and not an accident of one caller.

`Copy` ignores that distinction. It always calls `Db2Emit.Instance.CreateBuildMissingIndexes` with `this.Build`, `this.MISSING` and `this.INDEXES`. `Replace` makes the same call, after passing each keyword through `ctx.Apply`. On the emit side, the program creates the node with `new Db2BuildMissingIndexes(build, mISSING, iNDEXES)`, and that constructor has a validation call that runs before anything is stored. Three null arguments therefore almost certainly end in an `ArgumentNullException`.

The builder inherits the fault. `BuildImpl` returns `this.Origin.Copy(base.CopyTrackerToken)` when there is an origin, and that return stands before the `try` block. If the origin is an error node, the exception from the copy leaves the builder as it is, and nothing there translates it. The builder needs no logic of its own for this case, because a `Copy` that handles error nodes also corrects the builder.

Take an error node created from a text sequence that holds the two atoms BUILD and MISSING, because the third word was left out. Today its `Build`, `MISSING` and `INDEXES` are all null, so `Copy()` requests `CreateBuildMissingIndexes(null, null, null)` and fails. With the new code the node remembers the sequence, `Copy()` calls the text constructor with that same sequence, and the result is a second error node with the same two atoms. It then goes through `TrackCopy` like any other copy.

For contrast, take a regular node with all three keywords, which is what the parser creates from its three tokens. Its `errorSource` keeps the default value `ErrorSource.None`, so `CreateErrorCopy` returns null and the `??` operator falls through to the same emit call with the same three arguments. The outcome for that node is what it is today, both in `Copy` and in `Replace`. That matters because almost every caller works with regular nodes.

The real gap is that the class does not keep what an error node was built from. The base class receives the argument and probably stores it in some form, but I would have to check under which member names, and whether a location can be read back in the form that the constructor expects. Recording the argument in this class avoids that dependency. It also guarantees that the copy is made through the same constructor, with the same input, as the original.

I considered calling the constructor with the trailing `int` and three null keywords, since it stores what it is given. That would stop the exception, but the result would no longer be an error node, and its text or location would be lost. A silent change from an error node to an empty regular node is worse than a failure, because later code would treat the tree as valid. Returning `this` is no better: `Copy` would then track a node as a copy of itself, and the caller would not get a separate instance.

An enum says which of the three sources applies, and I prefer it to testing the stored values for null. A text sequence or an atom could itself be null, and `LocationInfo` may well be a value type for which a null test means nothing. With `None` as the first member, every constructor that does not set the field describes a regular node correctly. The cost is four extra fields per instance, which is acceptable for a node that appears at most a few times in a statement.

The constructor with the `isError` flag needs care, because its caller decides whether the node is an error. It records the location only when `isError` is true. When the flag is false, the node has no keywords and no recorded source, so copying it still reaches the emit call, as it does now. I leave that alone, since such a node is incomplete and is not an error node. The constructor that takes only a location can then chain to this one with `true`, which passes the same arguments to the base class as before and keeps the recording in one place.

`LocationInfo` is passed by `ref` throughout. A readonly field cannot be passed by `ref` outside a constructor, so `CreateErrorCopy` first puts `errorLocation` into a local variable and passes that. This also means that the stored location cannot be altered through the call, so a node can be copied any number of times from the same value. The constructor body reads the location after the base constructor has run, so if the base ever adjusted it, the adjusted value would be the one kept.

For `Replace`, an error node has no keywords that could be replaced, so a new error node from the same source is the sensible answer. `Replace` returns a newly requested node today, and I keep to that by not returning `this`. The raw atoms of an error node do not pass through the replacer context. They are text that did not parse, and whether `ctx.Apply` accepts a `PlainAtom` would have to be checked first. The base class may already skip error nodes before it calls `Replace`, in which case the new branch is harmless.

The copy shares its sequence or atom with the original. That matches how `Copy` treats keywords, because it passes the same three keyword objects on to the emit call and does not duplicate them first. If atoms keep a link to their parent, the question already exists for keywords, and it should be answered in one place for both. I see no reason to give error nodes a different ownership rule here.

No signature changes, so callers such as the attach option, which accepts this node as one of two choices, compile as before. The visible difference is limited to error nodes: where `Copy`, `Replace` or a builder with an origin used to fail, they now return an error node. The new state is private, and I add nothing to the serialized form. A node that is read back through a constructor which records no source would keep today's behaviour, and how the base serializer restores error nodes still has to be checked.

A test should create one error node from a location, one from a text sequence and one from an atom, and call `Copy` on each. It should assert that the result is a different instance, that it is still an error node, and that its location or text equals the original's. Copying the copy should work too, since the source has to survive a second round. The same nodes should go through a replacement and through a builder with an origin. A regular node should also be copied, to confirm that its three keywords arrive unchanged.

@@ -42,6 +42,37 @@
         public const string NodeName = "BuildMissingIndexes";
 
         /// <summary>
+        /// Tells what an error node was built from. Nodes built from real children use None.
+        /// </summary>
+        private enum ErrorSource
+        {
+            None = 0,
+            Location,
+            Text,
+            Atom,
+        }
+
+        /// <summary>
+        /// Selects which of the three error fields below is in use.
+        /// </summary>
+        private readonly ErrorSource errorSource;
+
+        /// <summary>
+        /// The location of an error node, set only for ErrorSource.Location.
+        /// </summary>
+        private readonly LocationInfo errorLocation;
+
+        /// <summary>
+        /// The raw text of an error node, set only for ErrorSource.Text.
+        /// </summary>
+        private readonly Sequence<PlainAtom> errorText;
+
+        /// <summary>
+        /// The single atom of an error node, set only for ErrorSource.Atom.
+        /// </summary>
+        private readonly PlainAtom errorAtom;
+
+        /// <summary>
         /// The validation call sits in the argument list so it runs before the chained constructor
         /// stores the keywords. It returns true or throws, so build is always forwarded unchanged.
         /// </summary>
@@ -79,7 +110,8 @@
 
         /// <summary>
         /// Passes false as the error flag for a node built from real children. The error
-        /// constructors below pass true and leave all three keywords null.
+        /// constructors below pass true and leave all three keywords null. They record what they
+        /// were given, so that an error node can still be copied.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected Db2BuildMissingIndexes(ref LocationInfo locationInfo, SqlKeyword build, Db2Keyword mISSING, Db2Keyword iNDEXES) : base(ref locationInfo, false)
@@ -92,21 +124,52 @@
         [ExcludeFromCodeCoverage]
         protected Db2BuildMissingIndexes(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError)
         {
+            if (isError)
+            {
+                this.errorSource = ErrorSource.Location;
+                this.errorLocation = locationInfo;
+            }
         }
 
         [ExcludeFromCodeCoverage]
         protected internal Db2BuildMissingIndexes(Sequence<PlainAtom> text) : base(text)
         {
-        }
-
-        [ExcludeFromCodeCoverage]
-        protected internal Db2BuildMissingIndexes(ref LocationInfo locationInfo) : base(ref locationInfo, true)
+            this.errorSource = ErrorSource.Text;
+            this.errorText = text;
+        }
+
+        [ExcludeFromCodeCoverage]
+        protected internal Db2BuildMissingIndexes(ref LocationInfo locationInfo) : this(ref locationInfo, true)
         {
         }
 
         [ExcludeFromCodeCoverage]
         protected Db2BuildMissingIndexes(PlainAtom node) : base(node)
         {
+            this.errorSource = ErrorSource.Atom;
+            this.errorAtom = node;
+        }
+
+        /// <summary>
+        /// Builds a new error node from the same source as this one. Returns null when this node
+        /// is not an error node, so that callers fall back to the keywords.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private Db2BuildMissingIndexes CreateErrorCopy()
+        {
+            switch (this.errorSource)
+            {
+                case ErrorSource.Location:
+                    // A readonly field cannot be passed by ref, so a local takes its place.
+                    LocationInfo location = this.errorLocation;
+                    return new Db2BuildMissingIndexes(ref location);
+                case ErrorSource.Text:
+                    return new Db2BuildMissingIndexes(this.errorText);
+                case ErrorSource.Atom:
+                    return new Db2BuildMissingIndexes(this.errorAtom);
+                default:
+                    return null;
+            }
         }
 
         [ExcludeFromCodeCoverage]
@@ -162,12 +225,15 @@
 
         /// <summary>
         /// Takes no child overrides, so a copy always carries the same three keywords as this node.
+        /// An error node has no keywords, so its copy is an error node with the same location, text
+        /// or atom.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public Db2BuildMissingIndexes Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
             Db2BuildMissingIndexes copy;
-            copy = Db2Emit.Instance.CreateBuildMissingIndexes(this.Build, this.MISSING, this.INDEXES);
+            copy = this.CreateErrorCopy()
+                ?? Db2Emit.Instance.CreateBuildMissingIndexes(this.Build, this.MISSING, this.INDEXES);
             // Links the new node to this one as its copy, through the optional token source.
             base.TrackCopy(copy, trackerTokenSource);
             return copy;
@@ -176,9 +242,11 @@
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
-            // Each keyword is passed through the replacer context in slot order before the node is
-            // rebuilt.
-            return Db2Emit.Instance.CreateBuildMissingIndexes(ctx.Apply(this.Build), ctx.Apply(this.MISSING), ctx.Apply(this.INDEXES));
+            // An error node has no keywords to replace, so it is rebuilt from its own source.
+            // Otherwise each keyword is passed through the replacer context in slot order before
+            // the node is rebuilt.
+            return this.CreateErrorCopy()
+                ?? Db2Emit.Instance.CreateBuildMissingIndexes(ctx.Apply(this.Build), ctx.Apply(this.MISSING), ctx.Apply(this.INDEXES));
         }
 
         /// <summary>
@@ -232,6 +300,8 @@
             {
                 if (this.Origin != null)
                 {
+                    // An error origin gives an error node here, so its null keywords are never
+                    // used to request a regular node.
                     return this.Origin.Copy(base.CopyTrackerToken);
                 }
                 try
